A registry value's base type is fixed once it exists. `BaseType` can only be read. `RawData` rejects any object that does not match the current type, and the handler follows from the type. To turn a String value holding "1234" into a DWORD, or to view a Binary blob as text, you have to remove the value and recreate it by hand.

Values need a supported way to change base type in place. The existing data should be converted with the same rules the class already uses for bytes and text. A handler for the new type can optionally be chosen. If the conversion fails, the value must be left exactly as it was.

Right now the base type of a `RegistryValue` is set in one of two places. The string constructor sets it from its argument, and the blob constructor reads it from child key 1. After that, `BaseType` only has a getter. The `RawData` setter switches on `_BaseType` and throws `InvalidDataException` whenever the object does not match, so a DWORD value cannot be given a string even for an instant. `HandlerType` calls `CreateHandler`, which refuses a handler whose attribute base type differs from the value's. There is no path at all from one base type to another.

The class already knows most of what a conversion needs. `GetBytes` turns a String into ASCII plus a NUL, and a DWORD into four little-endian bytes. `SetBytes` goes the other way: a String stops at the first NUL, and a DWORD needs at least four bytes and takes the first four. The blob constructor decodes child data the same way. Any conversion that touches Binary should use those same rules, so that converting Binary to DWORD means exactly what reading those bytes as a DWORD already means everywhere in the file.

The only conversion with no existing precedent is between String and DWORD. DWORD to String is the plain decimal text, formatted with the invariant culture so the result does not depend on the machine. String to DWORD parses the text after trimming whitespace. It accepts plain unsigned decimal digits, or a hexadecimal number with a "0x" prefix in either case, because registry numbers are commonly written in hex. Anything else, including the empty string and a bare "0x", is refused with `InvalidDataException`. That is the exception type the file already uses for data that does not fit a base type. For the parsing I need `NumberStyles` and `CultureInfo`, so `System.Globalization` becomes an import.

I put the conversion in a public static `ConvertRawData(data, from, to)` rather than burying it in the instance method. Tools can then check a conversion without touching a live value. The conversion itself does not depend on any instance state.

It first checks that `data` is not null and that both types are one of the three defined members; out-of-range enum values give `ArgumentOutOfRangeException`. It then checks that the data object actually matches `from`. When `from` equals `to` it hands the data back unchanged. A small private `IsValidBaseType` keeps the range check in one place.

The instance method `ChangeBaseType(newType)` and its overload `ChangeBaseType(newType, handlerType)` do the actual work. The important property is that nothing is modified until every step that can fail has already run. The new type is range-checked first. If a handler type is given, its `ValueHandlerAttribute` is checked against the new type, using the same two messages `CreateHandler` uses. Then the data is converted into a local. Only after that are `_BaseType` and `_RawData` replaced.

I write the fields directly instead of going through `RawData`. The setter validates against the current `_BaseType`, and swapping the two in either order would briefly leave a mismatched pair. A failed parse of "abc" to DWORD therefore leaves the String value, its data and its handler untouched.

After the swap the handlers have to follow. The old `_Handler` and `_DefaultHandler` were built for the old base type and would misread the new data. Assigning `HandlerType` and rebuilding the default handler is exactly the pair of lines that already sits at the end of both constructors, and also in the empty-node branch of the blob constructor. I pull that pair into a private `ResetHandlers()` and call it from all three places and from `ChangeBaseType`. The constructors then behave exactly as before, and the base-type switch resets handlers the same way a freshly built value gets them.

If the caller named a handler, `HandlerType` is then set to it. Its attribute was already checked, so the only failure left there is the handler's own constructor. In that case the value keeps its base handler, which is still consistent.

Changing to the type the value already has is a special case. I do not want that call to quietly drop a custom handler like a boolean view on a DWORD. So with no handler named it does nothing. With a handler named, it just sets `HandlerType`, which is what a caller asking for that handler expects.

Some examples. A String value holding " 0x1F " becomes a DWORD with `RawData` 31, `GetSize()` 4, and a `DwordHandler` in both `Handler` and `BaseHandler`. A String "1234" becomes 1234. A Binary value with bytes 68 69 00 7A becomes the String "hi", because decoding stops at the first NUL exactly as `SetBytes` does. A Binary value of two bytes converted to DWORD throws, and the value stays Binary. The DWORD 5 becomes the Binary bytes 05 00 00 00. The String "abc" becomes the Binary bytes 61 62 63 00, four bytes, matching what `GetSize` reports for the String.

Under the present code none of these can be done on the existing object. Each attempt ends either in `InvalidDataException` from `RawData` or in `InvalidOperationException` from `HandlerType`.

Some conversions lose information, and I accept that. Binary bytes after the first NUL are dropped when going to String, and bytes past the fourth are dropped when going to DWORD. This is the same loss `SetBytes` already accepts, and the remarks on `ConvertRawData` say so.

Callers that hold a reference to the old handler object keep a stale object. That is already true after any `HandlerType` assignment, so it is nothing new. The blob constructor's own decoding stays as it is, because the stored layout and its reading order must not change. `Serialize` writes whatever `_BaseType` and `_RawData` hold, so a converted value saves as the new type without further work.

The `BaseType` doc comment should point at the new method, since "read-only" is no longer the whole story. The existing callers read `BaseType`, `Handler` and `BaseHandler` and set `HandlerType`, and they compile and behave as today.

Tests should pin down several things. The hex and decimal parses should succeed, and a failed parse should leave `BaseType`, `RawData` and `Handler` all unchanged. A handler whose attribute names the wrong base type should be rejected before any data changes. `BaseHandler` should become a `DwordHandler` after converting a String value. A same-type call with no handler should keep a custom handler in place. A round trip of String to Binary and back should return the original text.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
+using System.Globalization;
 
 using Steam.Blob;
 using Steam.Registry.ValueHandlers;
@@ -279,6 +280,87 @@
 		}
 
 		/// <summary>
+		/// Converts raw value data from one base type to another.
+		/// </summary>
+		/// <remarks>
+		/// Binary data is read the way <see cref="SetBytes"/> reads it: a String stops at the first
+		/// NUL and a DWORD takes the first four bytes. A String becomes Binary as ASCII with a NUL
+		/// terminator and a DWORD as four little-endian bytes, like <see cref="GetBytes"/>. A String
+		/// becomes a DWORD only if, once trimmed, it is an unsigned decimal number or a hexadecimal
+		/// number starting with "0x". A DWORD becomes its decimal text.
+		/// </remarks>
+		/// <param name="data">The raw data, which must match <paramref name="from"/>.</param>
+		/// <param name="from">The base type of <paramref name="data"/>.</param>
+		/// <param name="to">The base type to convert to.</param>
+		/// <returns>The converted raw data, or <paramref name="data"/> itself if the types are equal.</returns>
+		/// <exception cref="System.ArgumentNullException">data is null.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">from or to is not a valid base type.</exception>
+		/// <exception cref="System.IO.InvalidDataException">data does not match from, or cannot be converted.</exception>
+		public static object ConvertRawData(object data, BaseRegistryValueType from, BaseRegistryValueType to)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+			if (!IsValidBaseType(from))
+				throw new ArgumentOutOfRangeException("from");
+			if (!IsValidBaseType(to))
+				throw new ArgumentOutOfRangeException("to");
+
+			switch (from)
+			{
+				case BaseRegistryValueType.String: if (!(data is string)) throw new InvalidDataException("Data is not a string."); break;
+				case BaseRegistryValueType.DWORD: if (!(data is UInt32)) throw new InvalidDataException("Data is not a DWORD."); break;
+				case BaseRegistryValueType.Binary: if (!(data is byte[])) throw new InvalidDataException("Data is not a byte array."); break;
+			}
+
+			if (from == to)
+				return data;
+
+			switch (to)
+			{
+				case BaseRegistryValueType.String:
+					if (from == BaseRegistryValueType.DWORD)
+						return ((UInt32)data).ToString(CultureInfo.InvariantCulture);
+					byte[] sdata = (byte[])data;
+					int idx = Array.IndexOf<byte>(sdata, 0x00);
+					return System.Text.Encoding.ASCII.GetString(sdata, 0, idx < 0 ? sdata.Length : idx);
+				case BaseRegistryValueType.DWORD:
+					if (from == BaseRegistryValueType.String)
+						return ParseDword((string)data);
+					byte[] ddata = (byte[])data;
+					if (ddata.Length < 4)
+						throw new InvalidDataException("Binary data must be at least 4 bytes long to become a DWORD.");
+					return BitConverter.ToUInt32(ddata, 0);
+				default:
+					if (from == BaseRegistryValueType.String)
+					{
+						byte[] sbytes = System.Text.Encoding.ASCII.GetBytes((string)data);
+						byte[] ret = new byte[sbytes.Length + 1];
+						Array.Copy(sbytes, ret, sbytes.Length);
+						return ret;
+					}
+					return BitConverter.GetBytes((UInt32)data);
+			}
+		}
+		private static UInt32 ParseDword(string text)
+		{
+			string trimmed = text.Trim();
+			UInt32 result;
+			bool parsed;
+			if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				parsed = UInt32.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+			else
+				parsed = UInt32.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out result);
+
+			if (!parsed)
+				throw new InvalidDataException("String data is not a valid DWORD: " + text);
+			return result;
+		}
+		private static bool IsValidBaseType(BaseRegistryValueType type)
+		{
+			return type == BaseRegistryValueType.String || type == BaseRegistryValueType.DWORD || type == BaseRegistryValueType.Binary;
+		}
+
+		/// <summary>
 		/// The name of the value.
 		/// </summary>
 		private string _Name;
@@ -338,10 +420,7 @@
 				case BaseRegistryValueType.DWORD: _RawData = (UInt32)0; break;
 				case BaseRegistryValueType.Binary: _RawData = new byte[0]; break;
 			}
-			// Assigning HandlerType also creates the active handler. A separate default handler
-			// instance is kept in BaseHandler.
-			HandlerType = BaseHandlerType;
-			_DefaultHandler = CreateHandler(_HandlerType, this);
+			ResetHandlers();
 		}
 		internal RegistryValue(BlobNode node, RegistryKey parent) : this(parent)
 		{
@@ -360,8 +439,7 @@
 			if (node.Data.Length == 0)
 			{
 				_RawData = new byte[0];
-				HandlerType = BaseHandlerType;
-				_DefaultHandler = CreateHandler(_HandlerType, this);
+				ResetHandlers();
 				return;
 			}
 
@@ -408,8 +486,7 @@
 				}
 			}
 
-			HandlerType = BaseHandlerType;
-			_DefaultHandler = CreateHandler(_HandlerType, this);
+			ResetHandlers();
 		}
 
 		/// <summary>
@@ -418,7 +495,8 @@
 		public RegistryKey Parent { get { return _Parent; } }
 
 		/// <summary>
-		/// Indicates the base type (String, DWORD, or Binary) of the value. 
+		/// Indicates the base type (String, DWORD, or Binary) of the value. Use
+		/// <see cref="ChangeBaseType(BaseRegistryValueType)"/> to convert the value to another base type.
 		/// </summary>
 		public BaseRegistryValueType BaseType { get { return _BaseType; } }
 
@@ -480,6 +558,71 @@
 			}
 		}
 		public object BaseHandler { get { return _DefaultHandler; } }
+
+		/// <summary>
+		/// Changes the base type of the value, converting its raw data with <see cref="ConvertRawData"/>
+		/// and switching to the default handler of the new base type.
+		/// </summary>
+		/// <param name="newType">The base type to convert to.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">newType is not a valid base type.</exception>
+		/// <exception cref="System.IO.InvalidDataException">The data cannot be converted; the value is left unchanged.</exception>
+		public void ChangeBaseType(BaseRegistryValueType newType)
+		{
+			ChangeBaseType(newType, null);
+		}
+		/// <summary>
+		/// Changes the base type of the value, converting its raw data with <see cref="ConvertRawData"/>
+		/// and switching to the given handler, or to the default handler of the new base type if
+		/// <paramref name="handlerType"/> is null. Changing to the current base type only sets the
+		/// handler, and does nothing when no handler is given.
+		/// </summary>
+		/// <param name="newType">The base type to convert to.</param>
+		/// <param name="handlerType">The handler to use afterwards, or null for the default handler.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">newType is not a valid base type.</exception>
+		/// <exception cref="System.InvalidOperationException">handlerType has no ValueHandler attribute or one for another base type.</exception>
+		/// <exception cref="System.IO.InvalidDataException">The data cannot be converted; the value is left unchanged.</exception>
+		public void ChangeBaseType(BaseRegistryValueType newType, Type handlerType)
+		{
+			if (!IsValidBaseType(newType))
+				throw new ArgumentOutOfRangeException("newType");
+			if (handlerType != null)
+			{
+				object[] attrs = handlerType.GetCustomAttributes(typeof(ValueHandlerAttribute), true);
+				if (attrs.Length <= 0)
+					throw new InvalidOperationException("ValueHandler attribute not defined in given type.");
+				if (((ValueHandlerAttribute)attrs[0]).BaseType != newType)
+					throw new InvalidOperationException("ValueHandler base type does not match the given value's type.");
+			}
+
+			if (newType == _BaseType)
+			{
+				if (handlerType != null)
+					HandlerType = handlerType;
+				return;
+			}
+
+			// Convert before touching any field, so a failed conversion leaves the value as it was.
+			// The fields are set directly because RawData checks against the old base type.
+			object newData = ConvertRawData(_RawData, _BaseType, newType);
+			_BaseType = newType;
+			_RawData = newData;
+
+			ResetHandlers();
+			if (handlerType != null)
+				HandlerType = handlerType;
+		}
+
+		/// <summary>
+		/// Switches the value to the default handler of its base type and builds a fresh default
+		/// handler instance for BaseHandler.
+		/// </summary>
+		private void ResetHandlers()
+		{
+			// Assigning HandlerType also creates the active handler. A separate default handler
+			// instance is kept in BaseHandler.
+			HandlerType = BaseHandlerType;
+			_DefaultHandler = CreateHandler(_HandlerType, this);
+		}
 
 		/// <summary>
 		/// Gets the full path of the parent key and this value.
